The local DPI extension exposes its val attribute only as raw text, so anyone who wants to know whether the setting is on or off must recognise the accepted boolean spellings themselves, and must pick one when setting it. Callers should be able to read and set it as on, off or not stated, while text loaded from a document stays exactly as it was read.

The val attribute lives in one string field, and the only way to reach it is the Value property, which hands that string out and takes one in unchanged. The field's comment says so directly: nothing parses it as a boolean, so whatever was read is written back escaped. That is right for round-tripping but awkward for using the setting. An XML boolean has four spellings, so a caller who compares Value with "1" misreads a document that says "true", and one who assigns "False" from a .NET bool's ToString stores text that is not a valid XML boolean.

I want to keep the string as the only stored state and put a typed view, IsEnabled, on top of it. Turning the field itself into a bool would lose the original spelling and change the type of Value, which existing callers probably rely on. The extension parser builds these objects straight from a reader, so loaded text should stay as it arrived unless somebody assigns something. With one field behind both properties there is also nothing to keep in step.

The view has to be a nullable bool, because an absent attribute is a state of its own: a null field leaves val out. I return null for that case rather than claiming a default, and leave what absence means to the caller. Text that is no XML boolean, such as "yes", also reads as null. XmlConvert.ToBoolean would accept the same spellings but throws on anything else, and a property getter that throws over a document's odd attribute is unpleasant when Value still shows the text. A caller who needs to tell absent from unrecognised can check whether Value is null. Spelling is case-sensitive, as in XML, and surrounding whitespace is ignored.

With val read as "true", Value gives "true" today and the caller has to interpret it; afterwards Value still gives "true" and IsEnabled gives true. With " 0 ", IsEnabled gives false while Value keeps its spaces. Assigning false stores "0", assigning true stores "1", and assigning null clears the field so the attribute is left out. Assigning does normalise the spelling: setting true over a stored "true" leaves "1". I accept that, since it happens only on an explicit assignment and the two mean the same.

The field comment's claim that nothing parses the value stops being true, so it needs rewording; its point that the text is written back as read still holds. Tests should pin the four spellings, the padded form, null for both a missing value and "yes", and the text Value holds after each of the three assignments. One more should check that reading IsEnabled leaves Value untouched.

@@ -14,8 +14,8 @@
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2010/main";
 
         /// <summary>
-        /// Stays a string: nothing parses it as a boolean, so whatever was read is written back
-        /// escaped. Null leaves the attribute out.
+        /// Stays a string even though IsEnabled interprets it as a boolean, so whatever was read
+        /// is written back escaped, in its original spelling. Null leaves the attribute out.
         /// </summary>
         private string value;
 
@@ -111,5 +111,37 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Boolean view of Value. Null when the attribute is absent or its text is not an XML
+        /// boolean; Value tells the two apart. Setting it stores "1" or "0", and null clears the
+        /// attribute.
+        /// </summary>
+        public bool? IsEnabled
+        {
+            get
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                switch (value.Trim())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                this.value = value.HasValue ? (value.Value ? "1" : "0") : null;
+            }
+        }
+
     }
 }
